The DSN date item S21.G00.50.001 accepts a payment date only up to the end of the month following S20.G00.05.005, in every version where that upper bound is checked. That one-month delay is fixed, so a caller whose files legitimately carry later payments, or who wants to hold them to the period's own month, cannot say so. Let whoever builds the item choose the number of months as an optional extra constructor argument, refusing negative numbers as out of range. Existing callers and previously serialized items must keep today's one-month bound.

The upper bound on this date is worked out in CCH13. It takes the date read from S20.G00.05.005, moves it forward with AddMonths(1), turns the result into a string and passes it to DernierJourMois, and the value fails when that bound compares as earlier. The literal 1 is the whole policy on how late a payment may be. Nothing in the two-argument constructor or in the CCH13 constructor lets anyone say anything different, so a caller with another delay can only live with the error or work around the check.

What I want is for that number to be chosen when the item is built. The S21_G00_50_001 constructor is already where the three checks are created and registered, and CCH13 receives only the item there. A third argument on a new public constructor, handed on to CCH13, puts the choice at the natural point and leaves the other two checks alone. The comparison itself, its direction and the error it creates are untouched; only the month the bound lands in becomes variable.

I considered a settable property on the item, but the delay could then change after some validations had already run, and CCH13 would have to reach back to its owner to read it. Reading it from an attribute of the XmlElement is also tempting, since the constructor receives that element. That would add a meaning to a description file shared with other code, which is too much for one option. A plain constructor argument is visible, fixed for the life of the item and easy to test.

The existing signature has to survive. A test already builds the item with new S21_G00_50_001(versement, format), and other code may create items by reflection with the same two arguments. I therefore keep the two-argument constructor as a real one that delegates with a default of one month, rather than putting a default value on a single longer constructor, which would compile but would remove the two-parameter signature. If some factory selects a constructor by position instead of by parameter types, a second one could confuse it, so that still has to be checked.

Both the item and CCH13 are marked Serializable, and CCH13 is about to gain an instance field. With the standard binary formatter, an older stream lacking that field would be refused unless the field is declared optional, and an optional field left unset would be 0. Zero is a legal delay here, and a stricter one, so older data would silently start failing dates that pass today. I mark the field with OptionalField and set it to one month in an OnDeserializing callback; a stream that does contain the field then overwrites that default.

Take S20.G00.05.005 as 31 January 2024 and a payment date of 15 March 2024. Today AddMonths(1) gives 29 February, which is also the last day of its month, so the payment falls after the bound and is an error. With a delay of 2 the date becomes 31 March and the payment is accepted. With the two-argument constructor the bound is still 29 February, so the result is the same as now.

A delay of 0 is meaningful: for the same January date the bound is 31 January, and a payment on 5 February, accepted today, becomes an error. A negative delay would put the bound in a month before the one holding S20.G00.05.005, which makes no sense for a latest payment date, so the constructor throws ArgumentOutOfRangeException. That test runs after the base constructor, so if the base attaches the item to its parent, a caller that catches the exception should not go on using that parent.

Tests should pin the two-argument constructor to the one-month bound, on the last accepted day and the day after, then repeat that pair with delays of 0 and 2. One case should confirm that -1 is refused, and another that a non-default delay survives a serialization round trip. The comment beside AddMonths describes a single month and the header says only that the bound is derived from S20.G00.05.005, so I reword them to match the variable delay.

@@ -3,12 +3,14 @@
  * its S21.G00.50 ancestor. CCH11, for DSN version 0 only, compares the value with S21.G00.40.001
  * of the enclosing S21.G00.40 group. CCH12, for every version, compares it with S20.G00.05.005 of
  * the enclosing S20.G00.05 group. CCH13, for other versions, compares it with a bound derived from
- * that same S20.G00.05.005. All comparisons go through DADSUDateHelper on string dates, none
- * depends on the message kind, and an empty value passes every check.
+ * that same S20.G00.05.005, one month later unless the constructor is given another number of
+ * months. All comparisons go through DADSUDateHelper on string dates, none depends on the message
+ * kind, and an empty value passes every check.
  */
 using AlteTra.CalculsDADSU.Donnees;
 using AlteTra.CalculsDADSU.Main;
 using System;
+using System.Runtime.Serialization;
 using System.Xml;
 
 namespace AlteTra.CalculsDADSU.Cahier.DSN
@@ -19,13 +21,28 @@
     [Serializable]
     public class S21_G00_50_001 : SxxDonnee
     {
+        // Delay applied by CCH13 when the caller gives none.
+        private const int MoisDelaiParDefaut = 1;
+
         public S21_G00_50_001(SxxGroupe parent, XmlElement element)
+            : this(parent, element, MoisDelaiParDefaut)
+        {
+        }
+
+        /// <summary>
+        /// With moisDelai, CCH13 accepts a value up to the end of the month that lies that many
+        /// months after S20.G00.05.005; 0 stands for the month of S20.G00.05.005 itself.
+        /// </summary>
+        public S21_G00_50_001(SxxGroupe parent, XmlElement element, int moisDelai)
             : base(parent, element)
         {
+            if (moisDelai < 0)
+                throw new ArgumentOutOfRangeException("moisDelai");
+
             // Registered in index order 1, 2 and 3, matching each check's Indice.
             Controles.Add(new CCH11(this));
             Controles.Add(new CCH12(this));
-            Controles.Add(new CCH13(this));
+            Controles.Add(new CCH13(this, moisDelai));
         }
 
         /// <summary>
@@ -157,10 +174,22 @@
         [Serializable]
         class CCH13 : SxxControleDonnee
         {
-            internal CCH13(SxxDonnee rubrique)
+            [OptionalField]
+            private int moisDelai;
+
+            internal CCH13(SxxDonnee rubrique, int moisDelai)
                 : base(rubrique)
             {
-            }
+                this.moisDelai = moisDelai;
+            }
+
+            // Data serialized without moisDelai keeps the default delay instead of getting 0.
+            [OnDeserializing]
+            private void InitMoisDelai(StreamingContext context)
+            {
+                moisDelai = MoisDelaiParDefaut;
+            }
+
             internal override ControleGenerique TypeControle
             {
                 get
@@ -199,11 +228,11 @@
 
                     if (datePeriodePaie != null)
                     {
-                        // DateTime.AddMonths(1) keeps the day unless the next month is shorter, in
+                        // DateTime.AddMonths keeps the day unless the target month is shorter, in
                         // which case it clamps to that month's last day (a 31st becomes a 30th).
                         // The result is formatted by NullableDateTimeToString and passed to
                         // DernierJourMois.
-                        String dateFinPeriode = DADSUDateHelper.DernierJourMois(DADSUDateHelper.NullableDateTimeToString(datePeriodePaie.Value.AddMonths(1)));
+                        String dateFinPeriode = DADSUDateHelper.DernierJourMois(DADSUDateHelper.NullableDateTimeToString(datePeriodePaie.Value.AddMonths(moisDelai)));
 
                         // The sign is reversed from CCH11 and CCH12: this fails when comparing the
                         // derived bound first with this value gives a negative result.
